When the model comes from a map project, the base path given to CreateTranslationFiles is silently ignored and everything lands in the temp folder, while an IFC source honours it. Both sources should write to the requested folder, creating it if it is missing, and keep using the temp folder when none is given. Large models also cost far more memory than they should, because the text of each .hsb file is held complete in memory before it reaches disk. File names, contents, splitting and the order of the returned list must stay as they are, and a failed write must not leave a truncated .hsb file behind.

CreateTranslationFiles takes an optional basePath and stores it in _basePath before it chooses a path by _isHsbMapSource. The comment there admits that only the IFC path reads the field. On the map path the folder is simply Path.GetTempPath(), so a caller who asks for a folder gets a list of files somewhere else, with no error and no hint that the argument had no effect.

With a DwgName of "House" and a base path of "D:\Out", the present map path writes House.json and House1.hsb into the temp folder. What I want is D:\Out\House.json and D:\Out\House1.hsb. With an empty base path the files must stay in the temp folder, under the same names as now.

The second weakness is in saveGeombuffers, which both paths use for the .hsb files. It grows a StringBuilder until it passes maxsize, ten million characters, then calls ToString and hands the result to File.WriteAllText. At that moment the whole file text exists at least twice. A single entry is worse off still: writeBufferString builds its numbers as one string, that string is concatenated into a second one with the handle, and the result is appended to the builder. The limit is also checked only after an entry is in, so one very large body is not bounded by maxsize at all.

None of this text needs to be in memory. The numbers already sit in _geombuffer, and the output is a plain sequence: an opening brace, entries separated by commas, a closing brace. So I write each value to a StreamWriter as soon as it is formatted. What has to be remembered is the current file, its number and how many characters the entries have taken so far, and a small private nested class, GeomBufferFileWriter, is a natural place for that state. saveGeombuffers keeps its signature and its filter on null handles and empty buffers.

I consider only shrinking maxsize, which is a one-number fix. It would multiply the number of .hsb files for the same model and still leave a huge single entry in memory several times over. Using the JavaScriptSerializer that saveGeombuffers creates and never touches is no better: it returns a complete string too, and it would format the doubles by its own rules instead of FormatValue. That local has no purpose, so it goes, together with its import.

The split points must not move, because readers of these files probably take them as they come. Today the length that is compared with maxsize includes a trailing comma for every entry but not the opening brace. I count the same way: each entry's own text plus one for its separator, even though the comma is now written in front of the next entry. The comparison stays strictly greater than.

A small example checks this. Handle 42 with the values 0, 0 and 1.25 gives "42": {"buffer": [0,0,1.25]}, which is 28 characters, and the present code appends it with a comma, so the builder holds 29. The new count is 28 plus one, also 29. The finished file is {"42": {"buffer": [0,0,1.25]}} in both cases.

The end of the run has a quirk that I keep. If the very last entry pushes the text over the limit, the present code writes that file and then one more that contains only {}. A run with no usable entries gives a single file with {}. Complete reproduces both, because it opens the next numbered file whenever none is open and then closes it. The encoding stays the same as well, since a StreamWriter created from a path uses UTF-8 without a byte order mark, just as File.WriteAllText does.

Streaming brings one new risk. File.WriteAllText is only called once the text is complete, whereas now an exception halfway through an entry would leave a file that is cut off in the middle of an array. The writer is therefore disposable: if it is disposed while a file is still open, it closes that file and deletes it. A file enters createdFiles only after it has been closed successfully. An IOException during this clean-up is swallowed, because the failure that caused it is already on its way to the caller and is the one worth seeing. Files completed before the failure stay on disk, as they do today.

For the folder, getOutputFolder returns the temp folder when _basePath is empty and otherwise makes sure the requested folder exists. Directory.CreateDirectory does nothing for a folder that is already there, so the ordinary case is unaffected. I call it at the top of both creation methods, so that an unusable folder fails before the model is processed and not after.

The two endings then become the same three steps: write the JSON, list it, write the buffers. I put them in writeTranslationFiles, so that the map path and the IFC path cannot drift apart again over where their output goes. The IFC branch that computes path and dwgname twice collapses to a single dwgname. The input IFC file is still appended to the list last, after the JSON and the buffer files.

The returned strings deserve care. The .hsb names are built today as path, a backslash, the filename and the number, which gives a doubled backslash after the temp folder because that path already ends in one. It is harmless, and I leave it as it is so that callers receive exactly the strings they receive now. The JSON name uses Path.Combine, which gives the same result as the present concatenation for the temp folder and an ordinary drawing name, and also works for a base path without a trailing separator.

As for callers, one part of the program passes string.Empty to CreateTranslationFiles and another calls CreateHsbMapTranslationFiles directly. Both keep the temp folder, since _basePath starts out empty. The one difference to know about is that a direct call on an instance that was earlier given a base path now follows that path, as the IFC method already does. writeBufferString is private and its only job moves into the writer, but the class is partial, so it still has to be checked that no other part of it calls that method.

A test should pin down the folder for a map source with a base path, without one, and with one that does not exist yet. For the buffers it should compare the file text for a few small entries, the {} file of an empty run, and the split with its numbering when an entry passes the limit, including the case where that entry is the last. A failure in the middle of a file should leave neither that file on disk nor its name in the list.

@@ -5,7 +5,9 @@
  * _isHsbMapSource picks which path CreateTranslationFiles takes. On the map path, each entity's
  * body is triangulated into _geombuffer, with block geometry reused through _mappedblocks, and the
  * exported model map then has its bodies converted by BodyToSimpleBodyConvertor. On the IFC path,
- * the IFC loader fills both the model map and _geombuffer. Both paths finish with saveGeombuffers.
+ * the IFC loader fills both the model map and _geombuffer. Both paths finish with
+ * writeTranslationFiles, which writes the JSON file and streams the .hsb files into the folder
+ * chosen by getOutputFolder.
  */
 using garveVio;
 using lordaLio.BraneFen;
@@ -20,7 +22,6 @@
 using System.IO;
 using System.Linq;
 using System.Text;
-using System.Web.Script.Serialization;
 using System.Windows.Forms;
 
 namespace garviNix.telbeNixTranslator
@@ -63,7 +64,14 @@
         /// references to the same block reuse it instead of triangulating again.
         /// </summary>
         Dictionary<Block, List<Double>> _mappedblocks = new Dictionary<Block, List<Double>>();
+        /// <summary>
+        /// Folder requested for the output files; empty means the temp folder.
+        /// </summary>
         String _basePath = String.Empty;
+        /// <summary>
+        /// Number of entry characters after which a .hsb file is closed and the next one started.
+        /// </summary>
+        const int _maxBufferFileSize = 1000 * 10000;
         public Translator()
         {
             ifcToMap = new IFCtoMap();
@@ -126,81 +134,165 @@
         }
 
         /// <summary>
-        /// Joins values with commas, e.g. [1, 2.5] gives "1,2.5"; saveGeombuffers only passes lists
-        /// with at least one value.
-        /// </summary>
-        String writeBufferString(List<double> arraybuf)
-        {
-            StringBuilder sb = new StringBuilder();
-            foreach (double dbl in arraybuf)
-            {
-                sb.Append(FormatValue(dbl));
-                sb.Append(",");
-            }
-            sb.Remove(sb.Length - 1, 1);//remove last comma
-
-            return sb.ToString();
-        }
-
-        /// <summary>
-        /// Writes _geombuffer as hand-built JSON objects of the form {"handle": {"buffer": [...]},
-        /// ...}, skipping entries with a null handle or an empty buffer. When the text passes
-        /// maxsize (10,000,000 characters) after an entry, it is closed and written as
-        /// filename1.hsb, filename2.hsb and so on. Whatever remains is written as the last file, so
-        /// at least one file is always produced, and a run with no entries writes "{}".
+        /// Streams entries of the form "handle": {"buffer": [...]} into filename1.hsb,
+        /// filename2.hsb and so on, each file being one JSON object. Values go to disk as they are
+        /// formatted, so no file or entry is ever held in memory as text. Disposing the writer
+        /// while a file is still open means that writing failed, and that file is deleted.
+        /// </summary>
+        sealed class GeomBufferFileWriter : IDisposable
+        {
+            readonly String _folder;
+            readonly String _filename;
+            readonly List<String> _createdFiles;
+            StreamWriter _writer = null;
+            String _currentFile = String.Empty;
+            int _filecount = 0;
+            long _entrychars = 0;
+
+            public GeomBufferFileWriter(String folder, String filename, List<String> createdFiles)
+            {
+                _folder = folder;
+                _filename = filename;
+                _createdFiles = createdFiles;
+            }
+
+            /// <summary>
+            /// Writes one entry, and closes the file once its entries pass _maxBufferFileSize.
+            /// </summary>
+            public void WriteEntry(String handle, List<Double> buffer)
+            {
+                if (_writer == null)
+                    openNextFile();
+                else
+                    _writer.Write(",");
+
+                writeEntryText("\"" + handle + "\": {\"buffer\": [");
+                for (int i = 0; i < buffer.Count; i++)
+                {
+                    if (i > 0)
+                        writeEntryText(",");
+                    writeEntryText(FormatValue(buffer[i]));
+                }
+                writeEntryText("]}");
+
+                // Every entry counts one separator, whether or not another entry follows it.
+                _entrychars++;
+                if (_entrychars > _maxBufferFileSize)
+                    closeCurrentFile();
+            }
+
+            /// <summary>
+            /// Closes the last file. When none is open, because there were no entries or the last
+            /// entry filled its file, one more file holding "{}" is written.
+            /// </summary>
+            public void Complete()
+            {
+                if (_writer == null)
+                    openNextFile();
+                closeCurrentFile();
+            }
+
+            public void Dispose()
+            {
+                if (_writer == null)
+                    return;
+
+                StreamWriter unfinished = _writer;
+                _writer = null;
+                try
+                {
+                    try
+                    {
+                        unfinished.Dispose();
+                    }
+                    finally
+                    {
+                        File.Delete(_currentFile);
+                    }
+                }
+                catch (IOException)
+                {
+                    // The failure that left the file unfinished is already on its way to the caller.
+                }
+            }
+
+            void openNextFile()
+            {
+                _filecount++;
+                _entrychars = 0;
+                _currentFile = _folder + "\\" + _filename + _filecount.ToString() + ".hsb";
+                _writer = new StreamWriter(_currentFile);
+                _writer.Write("{");
+            }
+
+            void closeCurrentFile()
+            {
+                _writer.Write("}");
+                _writer.Dispose();
+                _writer = null;
+                // Only complete files are reported.
+                _createdFiles.Add(_currentFile);
+            }
+
+            void writeEntryText(String text)
+            {
+                _writer.Write(text);
+                _entrychars += text.Length;
+            }
+        }
+
+        /// <summary>
+        /// Writes _geombuffer to numbered .hsb files, skipping entries with a null handle or an
+        /// empty buffer. At least one file is always produced.
         /// </summary>
         void saveGeombuffers(String path, String filename, List<String> createdFiles)
         {
-            Dictionary<Handle, List<Double>> nbigeombuffers = new Dictionary<Handle, List<double>>();
-            int maxsize = 1000 * 10000;
-            System.Web.Script.Serialization.JavaScriptSerializer oSerializer = new
-            System.Web.Script.Serialization.JavaScriptSerializer();
-            StringBuilder sb = new StringBuilder();
-            int count = 0;
-            int entriescount = 0;
-            foreach (var kvp in _geombuffer)
-            {
-                String handle = kvp.Key.GetHandle("Handle");
-
-                if (handle != null && kvp.Value.Count > 0)
-                {
-                    entriescount++;
-
-                    String js = writeBufferString(kvp.Value);
-
-                    sb.Append("\""+handle.ToString()+"\": {\"buffer\": ["+js+"]},");
-
-                }
-                if (sb.Length > maxsize)
-                {
-                    count++;
-                    sb.Insert(0, "{");
-                    sb.Remove(sb.Length - 1, 1);//remove last comma
-                    sb.Append("}");
-                    string tmpfile = path + "\\" + filename + count.ToString() + ".hsb";
-                    File.WriteAllText(tmpfile, sb.ToString());
-                    createdFiles.Add(tmpfile);
-
-                    sb = new StringBuilder();
-                }
-            }
-            count++;
-            sb.Insert(0, "{");
-            // After a flush, or with no entries, the builder holds only "{", so the comma is
-            // removed only when present.
-            if (sb[sb.Length - 1] == ',')
-                sb.Remove(sb.Length - 1, 1);//remove last comma
-            sb.Append("}");
-
-
-            String tempfile = path + "\\" + filename + count.ToString() + ".hsb";
-            File.WriteAllText(tempfile, sb.ToString());
-            createdFiles.Add(tempfile);
+            using (GeomBufferFileWriter bufferwriter = new GeomBufferFileWriter(path, filename, createdFiles))
+            {
+                foreach (var kvp in _geombuffer)
+                {
+                    String handle = kvp.Key.GetHandle("Handle");
+
+                    if (handle != null && kvp.Value.Count > 0)
+                        bufferwriter.WriteEntry(handle, kvp.Value);
+                }
+                bufferwriter.Complete();
+            }
+        }
+
+        /// <summary>
+        /// Returns the requested base folder, created when it is missing, or the temp folder when
+        /// no base folder was given.
+        /// </summary>
+        String getOutputFolder()
+        {
+            if (String.IsNullOrEmpty(_basePath))
+                return Path.GetTempPath();
+
+            Directory.CreateDirectory(_basePath);
+            return _basePath;
+        }
+
+        /// <summary>
+        /// Writes the model map as name.json and the buffers as name1.hsb, name2.hsb and so on
+        /// beside it, and lists the files in that order.
+        /// </summary>
+        void writeTranslationFiles(HsbMap map, String folder, String name, List<String> createdFiles)
+        {
+            String modelfile = Path.Combine(folder, name + ".json");
+            map.WriteToFile(modelfile, FormatterEngineType.JSON);
+            createdFiles.Add(modelfile);
+
+            saveGeombuffers(folder, name, createdFiles);
         }
         
+        /// <summary>
+        /// Writes the translation files of the loaded model to basePath, or to the temp folder when
+        /// basePath is empty, and returns their paths.
+        /// </summary>
         public List<string> CreateTranslationFiles(string basePath = "")
         {
-            // Only the IFC path reads _basePath; the map path always writes to the temp folder.
+            // Both paths read _basePath through getOutputFolder.
             _basePath = basePath;
             if (_isHsbMapSource)
             {
@@ -288,6 +380,9 @@
         public List<String> CreateHsbMapTranslationFiles()
         {
             List<String> createdFiles = new List<string>();
+
+            // Resolved first, so an unusable folder fails before any triangulation is done.
+            String outputfolder = getOutputFolder();
 
             var allentities = _hsbproject.GetLocalEntities<Entity>().ToList();
 
@@ -363,9 +458,6 @@
 
             String dwgname = _hsbproject.ProjectInfo.DwgName;
 
-            String path = Path.GetTempPath();
-            String tempfile = path + dwgname + ".json";
-
             // Before export, a FillerSettings map with exactly one DistributionPoint entry loses
             // that entry; this changes the loaded project itself.
             foreach (ElementFillerStyle elementfillerstyle in _hsbproject.GetCollection<ElementFillerStyle>())
@@ -393,12 +485,9 @@
             // The return value is ignored; the map is changed in place.
             bodytosimplebodyconvertor.DoIt(map);
 
-            map.WriteToFile(tempfile, FormatterEngineType.JSON);
-            createdFiles.Add(tempfile);
-
-            // Buffer files go beside the JSON in the temp folder, named dwgname1.hsb, dwgname2.hsb
-            // and so on.
-            saveGeombuffers(path, dwgname, createdFiles);
+            // The files are named after the drawing: dwgname.json, dwgname1.hsb, dwgname2.hsb and
+            // so on.
+            writeTranslationFiles(map, outputfolder, dwgname, createdFiles);
 
             return createdFiles;
 
@@ -407,6 +496,9 @@
         public List<String> CreateIFCTranslationFiles()
         {
             List<String> createdFiles = new List<string>();
+
+            // Resolved first, so an unusable folder fails before the IFC content is converted.
+            String outputfolder = getOutputFolder();
 
             // A fresh empty project replaces the one from LoadModel, and the content comes from
             // ifcToMap.
@@ -428,27 +520,9 @@
 
             ifcToMap.CreateMapFromXbimViewModel(modelMap, _geombuffer);
 
-            String path = Path.GetDirectoryName(_inputfilename);
+            // The JSON and buffer files are named after the input file.
             String dwgname = Path.GetFileNameWithoutExtension(_inputfilename);
-
-            String outputFile = string.Empty;
-            String tmppath = Path.GetTempPath();
-            // With a basePath, the JSON and buffer files go there; otherwise both go to the temp
-            // folder, named after the input file.
-            if (!string.IsNullOrEmpty(_basePath))
-            {
-                path = Path.GetDirectoryName(_inputfilename);
-                dwgname = Path.GetFileNameWithoutExtension(_inputfilename);
-                tmppath = _basePath;
-                outputFile = Path.Combine(_basePath, dwgname + ".json");
-            }
-            else
-            {
-                outputFile = Path.Combine(tmppath, dwgname + ".json");
-            }
-            hsbmap.WriteToFile(outputFile, FormatterEngineType.JSON);
-            createdFiles.Add(outputFile);
-            saveGeombuffers(tmppath, dwgname, createdFiles);
+            writeTranslationFiles(hsbmap, outputfolder, dwgname, createdFiles);
             
             // The input IFC file is listed last, after the JSON and buffer files.
             createdFiles.Add(_inputfilename);
